Converting a DataTable into a list of objects spends most of its time on reflection and column-name lookups that are repeated for every row, although the answer is the same for the whole table. The full dictionary load and each ReLoadDict go through this conversion. It should do only per-row work inside the loop. The objects it produces must stay exactly the same.

DataTableToListModel walks every row and makes a new T for each one. Inside the row loop it calls t.GetType().GetProperties(), which is a reflection call that builds a fresh PropertyInfo array each time. For every property it then asks dt.Columns.Contains(tempName) and checks proinfo.CanWrite, and finally it reads the value with dr[tempName], which is another lookup by name. None of this depends on the row. The property set belongs to T, and the column set belongs to the table. The DictList getter runs this over the whole Share_Type table, and ReLoadDict runs it again for each reload. So the per-row reflection and string lookups make up most of the cost of the conversion.

My plan is to do the reflection once before the row loop. I will fetch the properties a single time with typeof(T).GetProperties() and build a parallel int array of column positions. Each slot holds the result of dt.Columns.IndexOf(name) when the property is writable and dt.Columns.Contains(name) is true, and -1 otherwise. The row loop then becomes an indexed loop over the same array. It tests the stored position with a plain integer comparison and reads the value with dr[index], which avoids the by-name lookup on every access. I keep the test in the form of an if with the same braces, so the whole body that converts the value and handles DBNull stays as it is. Only the way a property is chosen and read changes. The tempName variable was only there for the name lookups, so it goes away.

I considered filtering the properties down to a smaller list of matched ones. That would mean reshaping the loop and re-indenting the whole conversion body, and the gain over a check against -1 is negligible. A static per-type cache of properties across calls was another option, but the column positions depend on each table anyway. One lookup per call is already a fixed cost next to the row count.

For edge cases, typeof(T) and t.GetType() give the same type here, because t is always created by new T() and so is never a derived instance. I keep Contains as the gate before IndexOf so that the rule for which properties match does not change, including the case-insensitive column matching that Contains and the string indexer both allow. The positions stay valid for the whole call because the table is not changed during the conversion. Properties that have no column, or that cannot be written, still keep their constructor values. DBNull still maps to false, 0, 0m, 0d or "".

As an example, take a 500-row table with Id, AppId, Type, Name and SortIndex columns. Today the code makes 500 GetProperties calls and, for each matched property, 500 Contains checks and 500 name-based reads. With the new lines there is one GetProperties call, one Contains per writable property and one IndexOf per matched property, and 500 reads by index for each matched property. The list that comes back has the same objects with the same values, in row order. A test should pin this down: convert a table that has an extra unmatched column, a DBNull in an int column and a read-only property. It should then check that the result matches field by field what the current code produces.

@@ -199,8 +199,24 @@
         {
             //定义集合
             List<T> list = new List<T>();
-            //定义一个字符串，用于接收值
-            string tempName = string.Empty;
+            //获得此模型的所有属性
+            // Properties and their column positions are looked up once per table, not once per
+            // row; -1 marks a property that has no column of the same name or cannot be written.
+            PropertyInfo[] proInfoArry = typeof(T).GetProperties();
+            int[] columnIndexes = new int[proInfoArry.Length];
+            for (int p = 0; p < proInfoArry.Length; p++)
+            {
+                PropertyInfo proinfo = proInfoArry[p];
+                //验证DataTable里的字段名和对象属性名是否相同
+                if (proinfo.CanWrite && dt.Columns.Contains(proinfo.Name))
+                {
+                    columnIndexes[p] = dt.Columns.IndexOf(proinfo.Name);
+                }
+                else
+                {
+                    columnIndexes[p] = -1;
+                }
+            }
             // One new T is made per row. Only public writable properties whose name matches a
             // column are set, and all others keep their constructor values.
             foreach (DataRow dr in dt.Rows)
@@ -208,17 +224,14 @@
                 //创建泛型对象
                 T t = new T();
 
-                //获得此模型的所有属性
-                PropertyInfo[] proInfoArry = t.GetType().GetProperties();
                 //迭代它
-                foreach (PropertyInfo proinfo in proInfoArry)
-                {
-                    //通过泛型对象获得该属性的名字
-                    tempName = proinfo.Name;
-                    //验证DataTable里的字段名和对象属性名是否相同
-                    if (dt.Columns.Contains(tempName) && proinfo.CanWrite)
+                for (int p = 0; p < proInfoArry.Length; p++)
+                {
+                    PropertyInfo proinfo = proInfoArry[p];
+                    //只处理有同名字段且可写的属性
+                    if (columnIndexes[p] >= 0)
                     {
-                        object tmpval = dr[tempName];
+                        object tmpval = dr[columnIndexes[p]];
                         if (tmpval != DBNull.Value)
                         {
                             if (proinfo.PropertyType == typeof(bool))
